When a player updates or deletes a delivery address that the server no longer has, for instance because it was removed on another device, the local address list keeps the dead entry. The delete even reports failure, so the player sees an address that cannot be saved or removed until the whole list is loaded again. When the server answers 404 or 410 to either operation, the entry should leave the profile's address list. A delete should then report success, since the address is gone as asked. An update should still report failure. Other failures must leave the list alone.

The commands exist to keep the profile's Addresses list in step with the server, and the comment at the top of the code states the present rule plainly: on an unexpected status or an error, the local list is left untouched. That is a sound default, because most failures say nothing about whether an address still exists. There is one kind of answer for which it works against the purpose, though. If the server says the named address does not exist, the local copy is known to be wrong, and leaving it alone preserves the mismatch.

In the delete command, isSuccess is true only for 204 No Content and 200 OK. Everything else goes to the branch that logs "Fail Delete Address", and RemoveAll is never reached. Take a list holding ids "a1" and "a2", and a delete of "a1" that the server answers with 404. Today isSuccess is false and the list still holds both entries. Asking again will most likely get the same 404, so the player is stuck with an address that refuses to go away.

The update command has a similar gap. Its failure branch does nothing except log in a debug build, and then the callback gets false. If "a2" is updated and the answer is 410, the list keeps "a2" as though it could still be used for a delivery. The false is correct, since nothing was saved, but the list is not.

I want the two commands to treat the same answer differently in what they report and identically in what they do to the list. A delete asks for an end state, namely that the address is absent. A 404 or 410 confirms that state, so reporting success is honest. An update asks for fields to be stored, and they were not, so it must go on reporting false. With the new lines, the 404 on deleting "a1" gives true and leaves only "a2", and the 410 on updating "a2" gives false and removes "a2".

Two statuses count: NotFound and Gone. Both speak about the resource named in the request. I don't want to widen this to client errors in general, because an expired token or a rejected field also produces a 4xx answer while the address is alive and well. Dropping an entry on 401 or 400 would lose good data from the player's view. So the check names exactly those two values, and every other failing status keeps its present path, including the logged error and the untouched list.

One alternative is to reload the whole list whenever an update or delete fails. That costs another request, can itself fail, and would hold the command open longer before its callback runs. The answer already tells me which single entry is stale, so removing that one is enough. Another route is a richer callback that tells "gone" apart from other failures, but the injected callback is an Action<bool>, and changing its type would break whoever dispatches these commands. A caller that needs to react can look at the list, which is already corrected by the time the callback runs.

Since both commands need the same status test and the same removal, I put the two small helpers in AddressRequest, next to the code that builds the request. The removal matches on objectID, as the delete already does, so an id that is absent from the list is simply a no-op. For the update I have to use the id of the injected address: a failed answer cannot be relied on to carry an address model, so the success path's habit of reading the id from the response does not carry over.

Nothing about the requests changes, and neither do the class names or injected properties. The program binds UpdateAddressSignal to UpdateAddressCommand, and that binding carries on as it is. What a caller can notice is limited to this: a delete may now report true where it reported false, and either command may shorten the list after a 404 or 410. In debug builds, a delete that finds the address already gone writes an ordinary log line rather than an error, because it is no longer a failure. The update still logs its error.

One assumption has to be checked. The failure branches log a status code together with the response text, so the rest service probably hands non-success statuses to the completion handler rather than to the error handler. If it sends 404 to the error handler instead, only a message arrives there, and that path stays as it is now. The opening comment and the two command summaries also need rewording, since their current wording would no longer cover this case.

Tests should pin down both statuses for both commands: delete gives true and update gives false, with the matching entry removed and its neighbours kept. A 500 on each should give false with the list unchanged, and a 404 for an id that is not in the list should leave the list as it was without throwing. It is also worth asserting that the entry is already absent when the callback is invoked.

@@ -3,8 +3,10 @@
  * REST resource, keeping the injected profile's Addresses list in step with what the server
  * returns. Each Execute retains the command and passes an HTTP method, an optional id and an
  * optional body to AddressRequest.Send. Whichever of OnRequestComplete or OnError the rest service
- * calls invokes the optional callback and then releases the command. On an unexpected status or an
- * error, the local list is left untouched and the callback gets false or null.
+ * calls invokes the optional callback and then releases the command. When an update or a delete
+ * finds that the server no longer has the address, the local entry is dropped too. On any other
+ * unexpected status or an error, the local list is left untouched. The callback gets false or null
+ * on a failure; deleting an address that is already gone does not count as one.
  */
 using UnityEngine;
 using System;
@@ -111,7 +113,8 @@
     }
 
     /// <summary>
-    /// Saves the edited fields of an address; the callback reports success.
+    /// Saves the edited fields of an address; the callback reports success. An address the server
+    /// no longer has is a failure, and it also leaves playerProfile.Addresses.
     /// </summary>
     public class UpdateAddressCommand : Command
     {
@@ -141,9 +144,13 @@
                 int index = playerProfile.Addresses.FindIndex(a => a.objectID == updated.objectID);
                 if (index >= 0) playerProfile.Addresses[index] = updated;
             }
-            else if (Debug.isDebugBuild)
-            {
-                Debug.LogError("[Address] Fail Update Address : " + statusCode + "-" + responseText);
+            else
+            {
+                // Nothing was saved, so the callback still gets false, but an entry the server no
+                // longer has must not stay in the local list. The id comes from the injected
+                // address because a failed response carries no address to read it from.
+                if (AddressRequest.IsGone(statusCode)) AddressRequest.RemoveLocal(playerProfile, address.objectID);
+                if (Debug.isDebugBuild) Debug.LogError("[Address] Fail Update Address : " + statusCode + "-" + responseText);
             }
             if (callback != null) callback(isSuccess);
             Release();
@@ -157,7 +164,8 @@
     }
 
     /// <summary>
-    /// Deletes an address; the callback reports success.
+    /// Deletes an address; the callback reports success, also when the server no longer had the
+    /// address.
     /// </summary>
     public class DeleteAddressCommand : Command
     {
@@ -175,13 +183,14 @@
 
         private void OnRequestComplete(HttpStatusCode statusCode, string responseText)
         {
-            // Both 204 No Content and 200 OK count as a completed deletion.
-            bool isSuccess = statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.OK;
+            // Both 204 No Content and 200 OK count as a completed deletion. So does an address that
+            // was already gone, because its absence is what the delete asked for.
+            bool isGone = AddressRequest.IsGone(statusCode);
+            bool isSuccess = isGone || statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.OK;
             if (isSuccess)
             {
-                // Removal matches on objectID, so every local entry with that id goes, and an id
-                // that is not in the list is not an error.
-                playerProfile.Addresses.RemoveAll(a => a.objectID == address.objectID);
+                if (isGone && Debug.isDebugBuild) Debug.Log("[Address] Address Already Deleted : " + statusCode);
+                AddressRequest.RemoveLocal(playerProfile, address.objectID);
             }
             else if (Debug.isDebugBuild)
             {
@@ -240,5 +249,26 @@
             // service instance.
             rest.Send();
         }
+
+        /// <summary>
+        /// Whether the response to a request for a single address says that the server no longer
+        /// has it.
+        /// </summary>
+        public static bool IsGone(HttpStatusCode statusCode)
+        {
+            // Only these two speak about the address itself. Other client errors, such as 400 or
+            // 401, can be returned for an address that still exists.
+            return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// Drops an address from the profile's local list.
+        /// </summary>
+        public static void RemoveLocal(ITTPlayerProfile playerProfile, string addressId)
+        {
+            // Removal matches on objectID, so every local entry with that id goes, and an id that
+            // is not in the list is not an error.
+            playerProfile.Addresses.RemoveAll(a => a.objectID == addressId);
+        }
     }
 }
